The sample core behind design runs lets its games and its cache inventory drift apart. Clearing one game's cache leaves its item in the inventory, where it can be deleted again and reported as freed. Hiding a game and showing it again brings it back as Ready with no cache, although the inventory still has one. Adding the exe of a hidden game again creates a second entry with the same id. Each sample game should have one state, hidden or visible, and caches should disappear everywhere at once, so design runs behave believably.

The sample core records a game's cache in two places. One is CacheOnDisk on the GameState, and the other is a CacheItem inside groups that lists the game's id. DeleteCaches updates both places, because it filters the items out of groups and then nulls CacheOnDisk for each listed id. Nothing works in the other direction, and hidden games fall outside the arrangement altogether.

ClearGameCache is the first gap. When GameCaches returns something, it nulls CacheOnDisk through Update and returns true, but it never touches groups. CacheInventory builds its result from groups, so the item remains listed. Take a game whose cache is 5_400_000_000 bytes. After ClearGameCache the game reports no cache, yet the inventory still offers that item.

The same example also exposes the totals in DeleteCaches, which sum over the items argument and not over what actually leaves groups. Deleting the leftover item reports 5_400_000_000 bytes freed for a cache that the user has already cleared. Passing the same CacheItem twice, in two calls, reports the full amount both times. With the new lines ClearGameCache removes the item, and a later DeleteCaches call with an old reference to it returns 0 bytes and 0 files.

Hiding is the second gap. HideGame stores only s.Game, so the status, the cache size and the recorder fields are lost at that moment. ShowGame then builds a new GameState with GameStatus.Ready and nulls nearly everywhere. A game that is Warmed with 5_400_000_000 bytes in CacheOnDisk comes back as Ready with CacheOnDisk null, while its item is still in groups. A game at NeedsRecording also comes back as Ready, which claims progress that it never made.

The third gap is AddManualGame, which looks for the id in games only. If the exe /games/Foo/Foo.exe is added, hidden and added again, the list gets a second manual-foo while the first one stays in hidden. A later ShowGame call then puts both into games. Update finds only the first match, so from then on the two entries can disagree, and nothing repairs that.

All three gaps come from the same cause, which is that one game can have more than one record of its state. I therefore let hidden hold GameState instead of Game. HideGame moves the whole record across, and showing the game moves the same record back. HiddenGames still has to return Game objects, so it selects s.Game from each entry, and its type stays IReadOnlyList of Game.

For the caches I make DeleteCaches the only place where items leave groups. ClearGameCache collects the items whose GameIds contain the id and passes them to DeleteCaches. The alternative is to filter groups inside ClearGameCache as well, but that means two copies of the rule, and the present gap exists because only one of the two paths knew it. Going through DeleteCaches also covers an item that lists several games, since every one of them then loses its CacheOnDisk.

I also consider building the compiled items from the games on every inventory read, which would leave no second record at all. The drawback is that each read would then hand out new CacheItem objects. DeleteCaches matches items by set membership, and a window probably keeps a selection of items between reads, so I prefer that an item stays the same object for as long as it exists.

DeleteCaches has to work out what is really there before it rebuilds groups. It puts the argument into a set, collects the items in groups that belong to that set, and uses this collected list for both the game ids and the returned totals. For items taken from a current inventory the result is the same as today. An item that is no longer in any group adds nothing to the totals, and it does not null the cache of any game or raise an event for one.

Update must reach hidden games too, otherwise deleting the cache of a hidden game would leave a stale CacheOnDisk that reappears when the game is shown. It still tries games first and raises GameChanged there. If the id is only in hidden, it replaces the hidden record and raises nothing, because the game is not in the visible list. One consequence is that any other change made through Update, such as a rename, now also applies to a hidden game, where it is ignored at present. That is what a user would expect to find after showing the game again.

AddManualGame and ShowGame need the same step, so I put it in a small private method that returns the restored state, or null when the id is not hidden. AddManualGame calls it before it creates a new record. For a hidden game it still returns existed as false and still raises GameChanged, exactly as today, because the game was not in the list and now is. The difference is that the restored record is the old one and hidden no longer holds a duplicate. ShowGame keeps adding the game at the end of the list and keeps raising no event.

The order of events matters in one respect. DeleteCaches reassigns groups before it calls Update, so a GameChanged handler that reads the inventory already finds the item gone. Because ClearGameCache goes through the same method, it gets the same order without extra care. It still returns false when GameCaches has nothing, and true after a clear, so a second call for the same game returns false as before.

App.axaml.cs and the flow tests create this class with a parameterless constructor, and FakeDesign reads members such as Manual, ScanProgress and FoldLine from it. None of those signatures change, and neither does any public signature in the places I touch. What could still depend on the old behaviour is a test that hides a game and expects Ready afterwards. That has to be checked, although such an expectation would only describe the loss of state.

The tests should pin down each gap separately. After ClearGameCache, no item in CacheInventory lists the id, and deleting the old item returns zero for both totals. A Warmed game that is hidden and shown has the same status and CacheOnDisk as before, and if its item is deleted in between, it comes back with CacheOnDisk null and without a GameChanged event for the deletion. A manual game that is hidden and added again appears once in Games and not at all in HiddenGames. A plain DeleteCaches call on fresh items should keep its present totals.

@@ -3,9 +3,10 @@
  * list, a queue, a set of game ids that were given keys, and three cache groups built in the
  * constructor. Per-game changes such as renames, recorder switches and cache clears go through
  * Update, which replaces the immutable GameState with a changed copy and raises GameChanged. Queue
- * calls edit the list and raise QueueChanged with the item they touched. DeleteCaches and the
- * games are tied: deleting a cache item clears CacheOnDisk on every game it lists, so GameCaches
- * then reports nothing for them. List reads hand out copies.
+ * calls edit the list and raise QueueChanged with the item they touched. The cache groups and the
+ * games are tied both ways: deleting a cache item clears CacheOnDisk on every game it lists, hidden
+ * games included, and clearing one game's cache takes its item out of the groups. A game has one
+ * state, kept either in the visible list or, whole, in the hidden list. List reads hand out copies.
  */
 using System.IO;
 using System.Linq;
@@ -32,10 +33,11 @@
 
     /// <summary>
     /// games keeps the visible states in list order; Update replaces entries in place, HideGame
-    /// moves a game's Game into hidden, and ShowGame puts it back.
+    /// moves a game's whole state into hidden, and ShowGame puts it back. An id is never in both
+    /// lists at once.
     /// </summary>
     private readonly List<GameState> games;
-    private readonly List<Game> hidden = [];
+    private readonly List<GameState> hidden = [];
     private readonly List<QueueItem> queue = [];
     /// <summary>
     /// Only records which game ids were given a key; the key text itself is not kept.
@@ -232,10 +234,12 @@
 
     public bool ClearGameCache(string gameId, bool gamePrecache = false)
     {
-        // Returns false when there is nothing to clear. Otherwise CacheOnDisk is nulled through
-        // Update, so a second call returns false.
+        // Returns false when there is nothing to clear. Otherwise the items that list the game are
+        // deleted like any others, which takes them out of the inventory and nulls CacheOnDisk, so
+        // a second call returns false.
         if (GameCaches(gameId, gamePrecache).Count == 0) return false;
-        Update(gameId, g => g with { CacheOnDisk = null });
+        var own = groups.SelectMany(g => g.Items).Where(i => i.GameIds.Contains(gameId)).ToList();
+        DeleteCaches(own);
         return true;
     }
 
@@ -268,13 +272,18 @@
     {
         var game = ManualGame(exePath);
         // The id is taken from the lowercased file name, so adding the same exe again, or another
-        // exe with that name in any case, reports existed and adds nothing. A new game starts as
-        // NeedsRecording with its other fields empty and raises GameChanged.
+        // exe with that name in any case, reports existed and adds nothing. A hidden game was not
+        // in the list, so it does not count as existed; it comes back with the state it had
+        // instead of getting a second entry. A new game starts as NeedsRecording with its other
+        // fields empty. Both raise GameChanged.
         var existed = games.Any(g => g.Game.Id == game.Id);
         if (!existed)
         {
-            var state = new GameState(game, null, AntiCheat.None, GameStatus.NeedsRecording, null, null, null, null, null, null, null, null, false, null);
-            games.Add(state);
+            if (Unhide(game.Id) is not { } state)
+            {
+                state = new GameState(game, null, AntiCheat.None, GameStatus.NeedsRecording, null, null, null, null, null, null, null, null, false, null);
+                games.Add(state);
+            }
             GameChanged?.Invoke(state);
         }
         return new(game, existed);
@@ -293,21 +302,32 @@
 
     public void HideGame(string gameId)
     {
-        // Only the Game is kept aside, so ShowGame brings the game back as Ready with the rest of
-        // its state reset. An unknown id does nothing.
+        // The whole state is kept aside, so ShowGame brings the game back with the status, cache
+        // and recorder fields it had. An unknown id does nothing.
         if (games.Find(g => g.Game.Id == gameId) is not { } s) return;
         games.Remove(s);
-        hidden.Add(s.Game);
-    }
-
-    public void ShowGame(string gameId)
-    {
-        if (hidden.Find(g => g.Id == gameId) is not { } game) return;
-        hidden.Remove(game);
-        games.Add(new GameState(game, null, AntiCheat.None, GameStatus.Ready, null, null, null, null, null, null, null, null, false, null));
-    }
-
-    public IReadOnlyList<Game> HiddenGames => hidden.ToList();
+        hidden.Add(s);
+    }
+
+    /// <summary>
+    /// The game comes back at the end of the list, with no event; an id that is not hidden does
+    /// nothing.
+    /// </summary>
+    public void ShowGame(string gameId) => Unhide(gameId);
+
+    /// <summary>
+    /// Moves a hidden game's state back into the visible list and returns it, or returns null when
+    /// the id is not hidden.
+    /// </summary>
+    private GameState? Unhide(string gameId)
+    {
+        if (hidden.Find(g => g.Game.Id == gameId) is not { } s) return null;
+        hidden.Remove(s);
+        games.Add(s);
+        return s;
+    }
+
+    public IReadOnlyList<Game> HiddenGames => hidden.Select(s => s.Game).ToList();
     public bool ClearRecording(string gameId) => false;
 
     /// <summary>
@@ -318,14 +338,21 @@
         [new CacheFolder("NVIDIA shader cache", DriverDir, true, null, false, groups.Sum(g => g.Bytes), 20_000_000_000)],
         groups.Where(g => g.Items.Count > 0).ToList(), DateTime.UtcNow.AddDays(-20));
 
+    /// <summary>
+    /// The one place where items leave the groups; ClearGameCache comes through here too.
+    /// </summary>
     public CacheDeleteResult DeleteCaches(IReadOnlyList<CacheItem> items)
     {
-        // Deleted items are filtered out of every group by set membership. Each game id the items
-        // list loses its CacheOnDisk, and the result totals the items' bytes and file counts.
-        var gone = items.ToHashSet();
-        groups = groups.Select(g => g with { Items = g.Items.Where(i => !gone.Contains(i)).ToList() }).ToList();
-        foreach (var id in items.SelectMany(i => i.GameIds)) Update(id, g => g with { CacheOnDisk = null });
-        return new(items.Sum(i => i.Bytes), items.Sum(i => i.Files.Count), []);
+        // Only items still in a group count, so one kept from an earlier inventory read and
+        // deleted since then frees nothing. The groups are rebuilt first and the games follow, so
+        // a GameChanged handler that reads the inventory already finds the items gone. Each game
+        // id the deleted items list loses its CacheOnDisk, and the result totals their bytes and
+        // file counts.
+        var asked = items.ToHashSet();
+        var gone = groups.SelectMany(g => g.Items).Where(i => asked.Contains(i)).ToList();
+        groups = groups.Select(g => g with { Items = g.Items.Where(i => !asked.Contains(i)).ToList() }).ToList();
+        foreach (var id in gone.SelectMany(i => i.GameIds)) Update(id, g => g with { CacheOnDisk = null });
+        return new(gone.Sum(i => i.Bytes), gone.Sum(i => i.Files.Count), []);
     }
 
     /// <summary>
@@ -391,11 +418,18 @@
 
     private void Update(string gameId, Func<GameState, GameState> change)
     {
-        // An unknown id is ignored with no event; otherwise the state at that index is replaced
-        // and GameChanged gets the new state.
-        if (games.FindIndex(g => g.Game.Id == gameId) is not (var at and >= 0)) return;
-        games[at] = change(games[at]);
-        GameChanged?.Invoke(games[at]);
+        // A visible game's state is replaced at its index and GameChanged gets the new state. A
+        // hidden game is changed where it is kept, with no event, so it is up to date when it is
+        // shown again. An unknown id is ignored.
+        if (games.FindIndex(g => g.Game.Id == gameId) is var at and >= 0)
+        {
+            games[at] = change(games[at]);
+            GameChanged?.Invoke(games[at]);
+        }
+        else if (hidden.FindIndex(g => g.Game.Id == gameId) is var aside and >= 0)
+        {
+            hidden[aside] = change(hidden[aside]);
+        }
     }
 
     /// <summary>A sample NVIDIA card with a 10 GB cache limit.</summary>
